A row of VIEW_MATERIAL_STORAGE_DISP describes one batch, but the model only exposes raw columns. Anyone filling a requirement has to match each quantity to its unit by hand, check validity dates, and decide which batches to draw from, and a slip there hands out the wrong amount or an expired batch. The model should answer how a required quantity, in pharmacy-store, outpatient or inpatient terms, is met from a set of batches on a given day: nearest expiry first, voided and expired stock left out, units never mixed, any shortage reported. Existing columns and their mapping must stay as they are.

The class summary already states the main hazard. The view reports three quantities, each with its own unit column, nothing converts between them, and a quantity has to be read together with its matching unit. That is a rule written in prose which no member helps anyone to follow. InpatientQuantity is a plain int and InpatientUnit is a plain string, and nothing stops a caller from printing one beside the unit of another setting.

The second gap is the batch itself. ValidityDate and ManufactureDate are both DateTime?, so each consumer that wants to issue stock has to settle for itself what an empty date means, whether the last day counts, and which batch goes first. The class holds everything needed for those answers, so I want them settled once, next to the columns they rest on.

I start with the pairing. A small enum, StockSetting, names the three settings, and GetUnit and GetQuantity both take it. If the same value goes into both calls, the number and the unit always belong together. A value outside the enum raises ArgumentOutOfRangeException in either method, because quietly falling back to one of the three columns would bring back exactly the mismatch I am trying to rule out.

I considered computing one quantity from another so that only a single figure is needed. The columns give no conversion factor, and the summary says plainly that nothing converts. Any factor would be a guess, so each setting keeps reading its own column as the view delivers it.

On top of that sits PickByValidity, which takes a set of rows, a setting, a required quantity and a day. It returns the amount to draw from each batch and reports what it cannot cover through shortfall. I choose an out parameter over an exception for a shortage, since running short is an ordinary result in a store and the partial allocation is still useful to whoever handles it.

Take an outpatient requirement of 30 on 10 May 2024 with three batches in the same unit. Batch A has 20 valid to 30 June, batch B has 50 valid to 31 December, and batch C has 40 valid to 9 May. With the present members a caller who simply adds OutpatientQuantity gets 110, a figure that includes the expired 40. With the new method C drops out, A gives 20, B gives 10, and shortfall is 0. If only A and C are passed, the result is one pick of 20 with a shortfall of 10.

Day boundaries deserve care. A validity date usually arrives as midnight, while the day passed in may well be the current moment. Comparing the raw values for a batch valid to 10 May against 10 May at 14:30 would call it expired. IsExpiredOn compares only the date parts, so that batch is still usable on 10 May and is expired on 11 May. Counting the last day as valid is my reading of a validity date, and I put it in the member's comment so that it is a visible decision.

An empty ValidityDate is harder. Treating it as expired would block any material that simply has no shelf life recorded, and the nullable type tells me such rows are expected. I treat it as not expired but sort it after every dated batch, so stock with a known deadline goes first. Rows that expire on the same day are then ordered by ManufactureDate, older production first, with an empty production date last. Remaining ties keep the incoming order, because the LINQ ordering is stable.

The void flag IsDel is an int, and its comment gives only its name. I treat 0 as live and anything else as voided, which is probably how the data uses it but should still be checked against real rows. The comment on that property gains a remark saying that a non-zero row takes no part in the allocation, so the reading can be found where the column is declared.

Mixing is the remaining danger. Adding up batches of different materials, departments or organisations, or batches whose unit differs for the chosen setting, gives a total that means nothing. After the unusable rows are filtered out, the method compares those four values across what is left and raises ArgumentException if there is more than one combination. I check only the usable rows on purpose, so a voided batch recorded in an older unit does not block an otherwise sound request. The cost is that a careless mixed input can slip through while the foreign rows happen to be unusable, but they contribute nothing to the result in that case.

The small bounds matter too. A batch with a zero or negative quantity is skipped, since a negative figure would otherwise raise the shortage instead of lowering it. A required quantity of 0 returns an empty list with no shortfall, and a negative one is rejected with ArgumentOutOfRangeException, because it has no sensible meaning for issuing stock. The loop stops as soon as the requirement is covered, so no pick ever carries a zero amount.

All the additions on the row itself are methods and nested types, not properties. This class is mapped through Column attributes, and a new public property could be taken for another column or turn up in serialized output. Methods avoid both, so the mapping of every column stays the same without needing NotMapped markers. The enum and BatchPick are nested in the class so that their general names cannot clash with other types in the model namespace. BatchPick carries the whole source row along with quantity and unit, so whoever uses a pick can still reach its batch number.

The allocation works in memory over an IEnumerable. Passing it a database query will probably load every row that query returns, so callers should narrow to the material and department first, which the same-material check pushes them towards anyway. Nothing is reserved or written back either: the result is a proposal from the rows as they were read, and whoever issues the stock still has to deduct it safely.

A test should pin the 30 unit example with its exact picks, and the shortage variant. It should also cover a batch on its last valid day with a time in the afternoon, an undated batch coming after a dated one, and a non-zero IsDel row being skipped. Two usable rows with different outpatient units should raise the exception, while the same two rows allocate normally in the inpatient setting if their inpatient units agree. Finally, GetUnit and GetQuantity should be checked for all three settings with distinct values, since a crossed column there would undermine everything built on them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,7 +11,9 @@
     /// in a department. The view reports three quantities, each paired with its own unit column:
     /// PharmacyQuantity with PharmacyStoreUnit, OutpatientQuantity with OutpatientUnit, and
     /// InpatientQuantity with InpatientUnit. Nothing here converts between them, so a quantity has
-    /// to be read together with its matching unit. The quantities and prices are non-nullable, so a
+    /// to be read together with its matching unit: pass the same StockSetting to GetQuantity and
+    /// GetUnit. PickByValidity spreads a required quantity over several batches, nearest expiry
+    /// first, without mixing units. The quantities and prices are non-nullable, so a
     /// NULL in the view fails the read. The prices keep four decimal places through decimal(18, 4).
     /// ValidityDate and ManufactureDate are DateTime? and may be empty.
     /// </summary>
@@ -17,6 +21,33 @@
     public class View_Material_Storage_Disp : ViewEntity
     {
         /// <summary>
+        /// 发药口径，决定读取哪一组数量与单位
+        /// </summary>
+        public enum StockSetting
+        {
+            PharmacyStore,
+            Outpatient,
+            Inpatient
+        }
+
+        /// <summary>
+        /// 从一个批次中取用的数量及其单位
+        /// </summary>
+        public class BatchPick
+        {
+            public BatchPick(View_Material_Storage_Disp batch, int quantity, string unit)
+            {
+                Batch = batch;
+                Quantity = quantity;
+                Unit = unit;
+            }
+
+            public View_Material_Storage_Disp Batch { get; }
+            public int Quantity { get; }
+            public string Unit { get; }
+        }
+
+        /// <summary>
         /// 机构代码
         /// </summary>
 		[Column("ORG_CODE")]
@@ -62,6 +93,19 @@
 		[Column("INPATIENTUNIT")]
         public string InpatientUnit { get; set; }
         /// <summary>
+        /// 取指定口径的单位，与 GetQuantity 配对使用
+        /// </summary>
+        public string GetUnit(StockSetting setting)
+        {
+            switch (setting)
+            {
+                case StockSetting.PharmacyStore: return PharmacyStoreUnit;
+                case StockSetting.Outpatient: return OutpatientUnit;
+                case StockSetting.Inpatient: return InpatientUnit;
+                default: throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+        /// <summary>
         /// 药库数量
         /// </summary>
 		[Column("PHARMACYQUANTITY")]
@@ -77,6 +121,19 @@
 		[Column("INPATIENTQUANTITY")]
         public int InpatientQuantity { get; set; }
         /// <summary>
+        /// 取指定口径的数量，与 GetUnit 配对使用
+        /// </summary>
+        public int GetQuantity(StockSetting setting)
+        {
+            switch (setting)
+            {
+                case StockSetting.PharmacyStore: return PharmacyQuantity;
+                case StockSetting.Outpatient: return OutpatientQuantity;
+                case StockSetting.Inpatient: return InpatientQuantity;
+                default: throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+        /// <summary>
         /// 零售价格
         /// </summary>
 		[Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
@@ -93,7 +150,7 @@
         [Column("ID")]
         public int ID { get; set; }
         /// <summary>
-        /// 作废标志
+        /// 作废标志（非 0 的批次不参与 PickByValidity 分配）
         /// </summary>
 		[Column("ISDEL")]
         public int IsDel { get; set; }
@@ -137,5 +194,44 @@
         /// </summary>
 		[Column("MANUFACTUREDATE")]
         public DateTime? ManufactureDate { get; set; }
+
+        /// <summary>
+        /// 指定日期是否已过有效期；有效期当天仍可用，未登记有效期视为未过期
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return ValidityDate.HasValue && ValidityDate.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// 按近效期先出，把需求数量分配到同一科室同一物资的各批次；shortfall 为未能满足的数量
+        /// </summary>
+        public static List<BatchPick> PickByValidity(IEnumerable<View_Material_Storage_Disp> batches,
+            StockSetting setting, int required, DateTime day, out int shortfall)
+        {
+            if (required < 0)
+                throw new ArgumentOutOfRangeException(nameof(required));
+
+            var usable = batches
+                .Where(b => b.IsDel == 0 && b.GetQuantity(setting) > 0 && !b.IsExpiredOn(day))
+                .OrderBy(b => (b.ValidityDate ?? DateTime.MaxValue).Date)
+                .ThenBy(b => b.ManufactureDate ?? DateTime.MaxValue)
+                .ToList();
+            var groups = usable.Select(b => new { b.Org_Code, b.DeptID, b.MaterialID, Unit = b.GetUnit(setting) });
+            if (groups.Distinct().Count() > 1)
+                throw new ArgumentException("批次须属于同一机构、科室和物资，且单位一致", nameof(batches));
+
+            var picks = new List<BatchPick>();
+            shortfall = required;
+            foreach (var batch in usable)
+            {
+                if (shortfall == 0)
+                    break;
+                int quantity = Math.Min(batch.GetQuantity(setting), shortfall);
+                picks.Add(new BatchPick(batch, quantity, batch.GetUnit(setting)));
+                shortfall -= quantity;
+            }
+            return picks;
+        }
     }
 }
